Pressing Back or Escape always runs the quit flow: it requests the quit ad and then either hands exit to the native side or opens the exit dialog, even when a skin, gold, treasure or other dialog is already on screen. On a device without native exit handling, the exit dialog lands on top of whatever is open, and pressing Back while the exit dialog is showing just opens it again. Back should dismiss the most recently opened dialog first and reach the quit flow only when nothing dismissable is open. Some dialogs, such as a result screen, must be configurable so that Back never closes them.

Today Update reacts to Backspace or Escape with one fixed sequence. It logs, calls AdControl.Instance.ShowAd(AdLocation.quit), and asks AndroidUtil.Instance.OnExit(). A result of 1 leads to OnFinish. Any other result leads to Instance.ShowDlg(UIDlgId.ExitGame). None of this looks at which dialogs are open. That is because UIMgr keeps no such state at all. ShowDlg and HideDlg only index _dicDlg and call Show or Hide on the component.

The program opens dialogs on top of each other. The main window opens the skin dialog, and the skin dialog can open the free-gold dialog. When the game ends it shows the result dialog. So the stack [SkinDlag, FreeGold] is reachable. Pressing Back there requests a quit ad and, off a device where OnExit falls back to 0, puts ExitGame over both dialogs. The player wanted to close FreeGold. If the player presses Back again to leave the exit dialog, the same branch runs again: another ad request, and ShowDlg(ExitGame) on a dialog that is already up.

The missing piece is an ordered record of open dialogs. Every dialog the game shows or hides through UIMgr already goes through ShowDlg and HideDlg, so those two methods are the natural place to keep it. I will add a private List<UIDlgId> that records the order in which dialogs are open. ShowDlg first calls Show and then moves the id to the end of the list. It removes the id before adding it, so a dialog shown twice appears once and counts as the newest. HideDlg calls Hide and removes the id. Both keep their current first line, so an unregistered id still throws KeyNotFoundException from the dictionary lookup before the list is touched. The exception behaviour the existing comment describes stays as it is, and I extend that comment to say the order is left alone in that case.

I considered asking each NewUIDlg whether it is visible instead of keeping a list, for example by scanning _dicDlg for active game objects. That gives no order, though, and Back needs to close the top dialog, not just any open one. It also assumes Show and Hide work through the game object's active flag, which still has to be checked. A list kept by UIMgr itself depends only on the two methods it owns.

Update becomes a thin key check that calls a private OnBack. OnBack first tries CloseTopDlg. If that closes something, it logs and returns. Otherwise it runs the existing sequence unchanged: the same log lines, the same ShowAd(AdLocation.quit), the same OnExit() == 1 test with OnFinish, and the same fallback to Instance.ShowDlg(UIDlgId.ExitGame). That code moves out one indentation level, and the comment about the native return value moves with it and is still true. The quit ad is now requested only when the press really goes to quitting. That is intended, because closing a dialog is not a quit attempt.

Some dialogs must not be dismissed by Back. The result dialog that RoadMgr shows at the end of a run probably drives what happens next, and hiding it silently could strand the player. I add an inspector array, backLockedDlgs, under its own Header in the file's style, initialised to an empty array. InitData copies it into a HashSet<UIDlgId> after filling the three dictionaries, the same way the other inspector arrays become lookups at Start. Scene code builds UIMgr through AddComponent and never sets this field. The field initializer keeps it empty rather than null, and InitData also skips a null array.

CloseTopDlg reads the last entry of the list. If the list is empty, or the top id is in the locked set, it returns false and the press goes to the quit flow. Otherwise it calls HideDlg on that id, which also removes the id from the list, and returns true. A locked dialog on top does not let Back reach the dialogs underneath, because they are covered and closing them would be invisible to the player. Falling through to the quit flow from a locked dialog also keeps today's behaviour for exactly those dialogs.

Two examples show the difference. With SkinDlag shown and then FreeGold, the list is [SkinDlag, FreeGold]. Under the present code, one Back press requests the quit ad and, with OnExit returning 0, shows ExitGame over both. Under the new code the first press hides FreeGold and leaves [SkinDlag]. The second press hides SkinDlag. The third press finds the list empty and runs the quit flow. In the second example ExitGame is open alone. Today Back calls ShowDlg(ExitGame) again after another ad request. With the change, the list is [ExitGame] and ExitGame is not locked, so Back hides it. Back therefore toggles the exit prompt, as players expect.

There is an edge case with dialogs that close themselves without going through HideDlg, for example a close button that calls Hide on its own NewUIDlg. Their id then stays in the list. A later Back press would call Hide on a dialog that is already hidden, which is probably harmless but uses up that press. The callers I know of close dialogs through UIMgr.Instance.HideDlg, such as the free-gold and treasure dialogs, so this should be rare. Whether the dialogs' own buttons do the same still has to be checked. Listing ExitGame as locked restores the old repeat behaviour for it, because the press then falls through and shows it again.

ChangeWindow and ShowTip are not part of this. Switching windows does not touch dialog state today, and tips are not affected by Back. Windows are not tracked, because only one is ever shown, so there is nothing to step back through.

The file's header comment describes the old Back behaviour. It now has to say that ShowDlg and HideDlg keep the open order, that Back closes the newest open dialog first, and that only an empty stack or a locked top dialog leads to the quit ad and the native exit question.

A test should pin down the order and the fall-through. Register two dialogs, show A and then B, and send a Back press. B is hidden and A is not. A second press hides A. Showing A, then B, then A again must leave A on top. HideDlg on an id that is not open must not throw if the id is registered. An unregistered id must still throw KeyNotFoundException from ShowDlg and HideDlg. With A marked in backLockedDlgs and shown alone, the press must reach the quit flow and leave A visible. The existing window tests that call ChangeWindow with empty dialog arrays keep working, because InitData only adds a loop over an empty locked list.

@@ -1,8 +1,10 @@
 /*
  * Looks up and switches UI windows, tips and dialogs by id. Start fills three dictionaries from
  * the inspector arrays, so calls made before then find nothing. ChangeWindow shows one window and
- * hides the rest. Back or Escape requests the quit ad and then asks the native side whether it
- * handles exit, and shows the exit dialog if it does not.
+ * hides the rest. ShowDlg and HideDlg also keep the order in which dialogs are open. Back or
+ * Escape first closes the most recently shown open dialog; only when none is open, or the top one
+ * is listed in backLockedDlgs, does it request the quit ad and then ask the native side whether it
+ * handles exit, showing the exit dialog if it does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,16 @@
     public NewUITip[] uiTips;
     [Header("dlg列表")]
     public NewUIDlg[] uiDlgs;
+    [Header("返回键不可关闭的dlg")]
+    public UIDlgId[] backLockedDlgs = new UIDlgId[0];
     public static UIMgr Instance;
     //存储的窗口
     private Dictionary<UIWindowID, NewUIWindow> _dicWindow = new Dictionary<UIWindowID, NewUIWindow>();
     private Dictionary<UITipId, NewUITip> _dicTip = new Dictionary<UITipId, NewUITip>();
     private Dictionary<UIDlgId, NewUIDlg> _dicDlg = new Dictionary<UIDlgId, NewUIDlg>();
+    //打开的dlg, 最后一个在最上面
+    private List<UIDlgId> _openDlgs = new List<UIDlgId>();
+    private HashSet<UIDlgId> _backLocked = new HashSet<UIDlgId>();
     void Awake()
     {
         Instance = this;
@@ -34,23 +41,36 @@
     {
         if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBack();
+        }
+    }
 
-            Debug.Log("退出");
-            AdControl.Instance.ShowAd(AdLocation.quit);
+    /// <summary>
+    /// 返回键: 先关闭最上面的dlg, 没有可关闭的dlg才走退出
+    /// </summary>
+    private void OnBack()
+    {
+        if (CloseTopDlg())
+        {
+            Debug.Log("关闭dlg");
+            return;
+        }
 
-            Debug.LogError("Input.GetKeyDown(KeyCode.Backspace)");
-            // A return of 1 hands exit to the native side; off a device, the fallback 0 leads to
-            // the in-game dialog.
-            if (AndroidUtil.Instance.OnExit() == 1)
-            {
-                Debug.LogError("走安卓的退出....");
-                AndroidUtil.Instance.OnFinish();
-            }
-            else
-            {
-                Debug.Log("游戏退出");
-                Instance.ShowDlg(UIDlgId.ExitGame);
-            }
+        Debug.Log("退出");
+        AdControl.Instance.ShowAd(AdLocation.quit);
+
+        Debug.LogError("Input.GetKeyDown(KeyCode.Backspace)");
+        // A return of 1 hands exit to the native side; off a device, the fallback 0 leads to
+        // the in-game dialog.
+        if (AndroidUtil.Instance.OnExit() == 1)
+        {
+            Debug.LogError("走安卓的退出....");
+            AndroidUtil.Instance.OnFinish();
+        }
+        else
+        {
+            Debug.Log("游戏退出");
+            Instance.ShowDlg(UIDlgId.ExitGame);
         }
     }
 
@@ -82,6 +102,12 @@
                 continue;
             _dicDlg[id] = uiDlgs[i];
         }
+        _backLocked.Clear();
+        if (backLockedDlgs != null)
+        {
+            for (int i = 0; i < backLockedDlgs.Length; i++)
+                _backLocked.Add(backLockedDlgs[i]);
+        }
     }
 
     /// <summary>
@@ -106,13 +132,32 @@
 
     public void ShowDlg(UIDlgId id)
     {
-        // Indexing throws KeyNotFoundException for an unregistered id, as in HideDlg and ShowTip.
+        // Indexing throws KeyNotFoundException for an unregistered id, as in HideDlg and ShowTip;
+        // in that case the open order is left untouched.
         _dicDlg[id].Show();
+        // 重复显示的dlg移到最上面
+        _openDlgs.Remove(id);
+        _openDlgs.Add(id);
     }
 
     public void HideDlg(UIDlgId id)
     {
         _dicDlg[id].Hide();
+        _openDlgs.Remove(id);
+    }
+
+    /// <summary>
+    /// 关闭最上面的dlg, 没有打开的或者最上面的不可关闭时返回false
+    /// </summary>
+    private bool CloseTopDlg()
+    {
+        if (_openDlgs.Count == 0)
+            return false;
+        UIDlgId top = _openDlgs[_openDlgs.Count - 1];
+        if (_backLocked.Contains(top))
+            return false;
+        HideDlg(top);
+        return true;
     }
 
     public void ShowTip(UITipId id, Params.Params p = null)
